Loading DSLMIO settings from XML searches the prescription element again for every value it reads, and searches twice for Age and ClientType. That is a dozen searches for ten small values, repeated each time a protocol is read back. Please make LoadSettings cheaper, so that the cost of finding the values no longer grows with a fresh search per setting. Saved settings must load to the same values as now, Age and ClientType must stay optional, and a missing required element or an invalid name must still fail as it does today. The XML format must not change.

LoadSettings takes the parent's first child as the prescription element and then calls XmlHelper.SelectSingleNode for each setting. Eight settings are required and cost one call each. Age and ClientType are optional, and each is looked up once to test for null and again to read InnerText. With both present that makes twelve calls for ten values; with both absent it is still ten. Judging by its name, the helper probably wraps the XPath selection of XmlNode, so each call most likely evaluates an expression and walks the children from the start, only to find one direct child.

The cheapest fix would be to keep the Age and ClientType nodes in locals, which removes two calls out of twelve. That is worthwhile but leaves the pattern itself alone: every further setting would still bring its own search. The values are all read from one small element, so I prefer to walk its children once, put them in a dictionary by name, and take every setting from there. The enum parsing also has a cost, but replacing System.Enum.Parse would put the exceptions for bad text at risk, so I leave it as it is.

The main thing to preserve is what happens when an element is absent. The null tests on Age and ClientType show that the helper returns null in that case, and for a required setting the following InnerText then raises NullReferenceException. Indexing the dictionary directly would raise KeyNotFoundException instead, which is a visible difference. So the lookup goes through a small FindSettingNode method that returns null for an unknown name. The optional settings keep their null test, and a missing VentSize, for example, still ends in NullReferenceException.

The index needs rules for unusual content. If a name occurs twice, a single-node selection gives the first match in document order, so the index keeps the first and ignores later ones. Comments and whitespace between the settings are not elements and are skipped. I key on LocalName, because I do not know whether the helper takes a default namespace into account. Local names find the element either way. The one possible difference is that a namespaced element which the helper might miss today would now be found; how the helper treats namespaces, and that it looks only at direct children, still has to be checked against its source.

Order matters a little too. The properties are assigned one after another, so a failure halfway leaves the earlier ones set. I build the index after the FittingPrescriptionType assignment and keep the sequence of reads as it stands, so a bad CircuitType still leaves the same properties already changed. If the parent has no child at all, the cast yields null and reading ChildNodes raises NullReferenceException inside the same try block, which probably matches what the helper does with a null element now.

Take an element holding the eight required settings plus ClientType with the text Patriatic, and no Age. Under the present lines that is eleven searches: eight for the required settings, one for Age that returns null, and two for ClientType. Under the new lines there is one pass over nine children, followed by ten dictionary lookups, and ClientType is again Patriatic while Age is left untouched. If CircuitType holds WDRC, the same text reaches System.Enum.Parse both ways and the same member comes back.

As a second example, suppose the element has two ReserveGain children. Provided the helper selects in document order, the present code parses the first one. The new code adds the first to the dictionary, finds the name already there when it reaches the second, and so parses the first as well. Without the ContainsKey test, Add would throw on the second, which is why that test is there.

The existing tests assign a TargetSettingsDSLmio to a protocol and read it back, including one with WDRC and Patriatic, so they cover the ordinary path. Useful additions would be an element without Age and ClientType, one with a comment between two settings, one with a repeated name, and one lacking a required setting that expects NullReferenceException. I would pin results and exceptions rather than timing, since a timing check on so small an element would be unreliable.

@@ -104,6 +104,34 @@
 
         }
 
+        /// <summary>
+        /// Collects the child elements of the prescription element by name in a single pass, so
+        /// that LoadSettings does not search the element again for each setting. If a name occurs
+        /// more than once, the first element is kept.
+        /// </summary>
+        private static Dictionary<string, XmlNode> IndexSettingNodes(XmlElement xmlElementFittingPrescription)
+        {
+            Dictionary<string, XmlNode> settingNodes = new Dictionary<string, XmlNode>();
+            foreach (XmlNode child in xmlElementFittingPrescription.ChildNodes)
+            {
+                if (child is XmlElement && !settingNodes.ContainsKey(child.LocalName))
+                {
+                    settingNodes.Add(child.LocalName, child);
+                }
+            }
+            return settingNodes;
+        }
+
+        /// <summary>
+        /// Returns the element with the given name, or null if there is none.
+        /// </summary>
+        private static XmlNode FindSettingNode(Dictionary<string, XmlNode> settingNodes, string name)
+        {
+            XmlNode node;
+            settingNodes.TryGetValue(name, out node);
+            return node;
+        }
+
         public override void LoadSettings(XmlElement parent)
         {
             string s;
@@ -116,19 +144,23 @@
                 XmlElement xmlElementFittingPrescription = (XmlElement)parent.FirstChild;
 
                 FittingPrescriptionType = FittingPrescriptionType.DSLMIO;
+                Dictionary<string, XmlNode> settingNodes = IndexSettingNodes(xmlElementFittingPrescription);
+
                 // Enum.Parse throws ArgumentException for text that names no member, so each
                 // required element must hold a valid name. Only Age and ClientType are checked for
                 // presence before they are read.
-                ReserveGain = (ReserveGain)System.Enum.Parse(typeof(ReserveGain), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "ReserveGain").InnerText);
-                if (XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "Age") != null)
+                ReserveGain = (ReserveGain)System.Enum.Parse(typeof(ReserveGain), FindSettingNode(settingNodes, "ReserveGain").InnerText);
+                XmlNode ageNode = FindSettingNode(settingNodes, "Age");
+                if (ageNode != null)
                 {
-                    Age = (Age)System.Enum.Parse(typeof(Age), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "Age").InnerText);
+                    Age = (Age)System.Enum.Parse(typeof(Age), ageNode.InnerText);
                 }
-                HeadOrientation = (AzimuthAngle)System.Enum.Parse(typeof(AzimuthAngle), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "HeadOrientation").InnerText);
+                HeadOrientation = (AzimuthAngle)System.Enum.Parse(typeof(AzimuthAngle), FindSettingNode(settingNodes, "HeadOrientation").InnerText);
 
-                if (XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "ClientType") != null)
+                XmlNode clientTypeNode = FindSettingNode(settingNodes, "ClientType");
+                if (clientTypeNode != null)
                 {
-                    s = XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "ClientType").InnerText;
+                    s = clientTypeNode.InnerText;
                     // "Adult" maps to Adult, and both "Pediatric" and "Patriatic" map to
                     // ClientType.Patriatic. Any other text leaves ClientType as it was and raises
                     // no error.
@@ -142,13 +174,13 @@
                     }
                 }
 
-                EnvironmentType = (EnvironmentTypeDSL_mi_o)System.Enum.Parse(typeof(EnvironmentTypeDSL_mi_o), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "EnvironmentType").InnerText);
-                HearingAidNumber = (HearingAidNumbers)System.Enum.Parse(typeof(HearingAidNumbers), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "HearingAidNumber").InnerText);
+                EnvironmentType = (EnvironmentTypeDSL_mi_o)System.Enum.Parse(typeof(EnvironmentTypeDSL_mi_o), FindSettingNode(settingNodes, "EnvironmentType").InnerText);
+                HearingAidNumber = (HearingAidNumbers)System.Enum.Parse(typeof(HearingAidNumbers), FindSettingNode(settingNodes, "HearingAidNumber").InnerText);
 
-                HearingAidType = (HearingAidStyle)System.Enum.Parse(typeof(HearingAidStyle), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "HearingAidType").InnerText);
-                CircuitType = (CircuitTypeDSL_mi_o)System.Enum.Parse(typeof(CircuitTypeDSL_mi_o), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "CircuitType").InnerText);
-                TransducerType = (Transducers)System.Enum.Parse(typeof(Transducers), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "Transducer").InnerText);
-                VentSize = (VentTypes)System.Enum.Parse(typeof(VentTypes), XmlHelper.SelectSingleNode(xmlElementFittingPrescription, "VentSize").InnerText);
+                HearingAidType = (HearingAidStyle)System.Enum.Parse(typeof(HearingAidStyle), FindSettingNode(settingNodes, "HearingAidType").InnerText);
+                CircuitType = (CircuitTypeDSL_mi_o)System.Enum.Parse(typeof(CircuitTypeDSL_mi_o), FindSettingNode(settingNodes, "CircuitType").InnerText);
+                TransducerType = (Transducers)System.Enum.Parse(typeof(Transducers), FindSettingNode(settingNodes, "Transducer").InnerText);
+                VentSize = (VentTypes)System.Enum.Parse(typeof(VentTypes), FindSettingNode(settingNodes, "VentSize").InnerText);
             }
 
             catch (System.Exception)
